The grid stops following new rows as soon as its vertical offset is anything but exactly zero, so a tiny accidental nudge of the wheel switches auto-scroll off. Let a view choose how far from the top still counts as being at the top, with today's behaviour as the default.

An Add on the items only schedules the scroll when `verticalOffset == 0`. That is the strictest possible reading of "at the top": a user who has moved by a single row or a few pixels is treated the same as one who has gone deep into the list to read something. The view has no way to say that a small distance should not count, because the zero is written into the condition.

I want a `TopTolerance` property on the behavior and a comparison of `verticalOffset <= this.TopTolerance`. Simply putting a larger constant in the condition would be shorter, but it would change every grid that uses the behavior, and no single number fits: WPF reports the offset in rows when the grid scrolls by item and in pixels when it scrolls by pixel. The property therefore uses the same unit as the offset and leaves the choice to the view. A plain property is enough, since a literal value can be set on it in XAML; a dependency property would only pay off if someone needed to bind it.

With the default of 0, an offset of 0 still schedules the call and an offset of 1 still does not, as now. A scroll viewer's offset does not go below zero, so `<= 0` and `== 0` agree. With a tolerance of 2, an offset of 1 is ignored by the present condition but schedules the 100 ms delay under the new one, while an offset of 3 leaves the view alone in both. A negative tolerance never matches, so it turns following off; I see no need to reject it.

The two comments that describe the zero check have to mention the tolerance as well. A test should pin down the default at offsets 0 and 1, then a tolerance of 2 at offsets 2 and 3, so that the inclusive bound is fixed. It should also confirm that actions other than Add still schedule nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a DataGrid scrolled to the top as rows are added, but only while the user is already at
  * the top. Scroll events record the current vertical offset; an Add on the items while that offset
- * is zero schedules a delayed call that finds the grid's ScrollViewer and scrolls it to the top.
+ * is within TopTolerance (zero by default) schedules a delayed call that finds the grid's
+ * ScrollViewer and scrolls it to the top.
  */
 using GALRETRA.UI.CSS.Utilitys;
 using GALRETRA.UI.Utility;
@@ -19,6 +20,13 @@
 		private double verticalOffset = 0;
 		private ScrollViewer scrollViewer;
 		private DelayAction delayAction;
+
+		/// <summary>
+		/// Largest vertical offset that still counts as being at the top. It is in the unit of
+		/// ScrollViewer.VerticalOffset: rows when the grid scrolls by item, pixels otherwise.
+		/// The default of 0 follows new rows only from the very top.
+		/// </summary>
+		public double TopTolerance { get; set; }
 
 		public AutoScrollBehavior()
 		{
@@ -51,9 +59,9 @@
 		{
 			try
 			{
-				// Once the user scrolls down, the offset is nonzero and added rows leave the view
-				// where it is.
-				if (e.Action == NotifyCollectionChangedAction.Add && verticalOffset == 0)
+				// Once the user scrolls down past the tolerance, added rows leave the view where
+				// it is.
+				if (e.Action == NotifyCollectionChangedAction.Add && verticalOffset <= this.TopTolerance)
 				{
 					this.delayAction.Delay(100);
 				}
